When processed .NET traces come out wrong, nothing tells an operator which filters and transformers this provider applies at each stage, or in what order and grouping. That is only known from reading the source. A readable pipeline description that can go into diagnostic logs is wanted.

The provider holds two filter lists and two arrays of transformer groups. It hands them out through properties, and its only use of the logger is to pass it into one transformer. Nothing turns the pipeline into something a person can read at run time. If a bundle loses frames or keeps noise, whoever diagnoses it cannot tell from a log which transformers ran, in which group, or in what order, without going to the code. The composition is the whole job of this class, so describing it belongs here rather than in each caller.

I don't want to call the logger directly. Its interface isn't used anywhere in this class beyond being passed on, and the provider shouldn't decide when or how loudly to log. Instead I expose a public DescribePipelines method that returns multi-line text. BundleProcessingWorker, which builds the provider with its Logger, can write that text at whatever level it chooses. A private static AppendStage helper keeps the two stages formatted the same way, and it needs a using for System.Text to get StringBuilder.

I use the full type name of each entry, not the short name. AspNet.PopulateHttpDetails and AspNetCore.PopulateHttpDetails share a short name, as do the two PopulateHttpStatusCode types, so short names would be ambiguous. Groups are numbered from 1 to match how people count them. One limit remains: CombineKnownTailCalls probably appears in both stages with different method sets, and the description shows only the type, not the set. The method is only callable on a constructed instance, and the constructor runs InitTransformerGroups, so the post-processing groups are not null when it runs.

For example, the thread-correlation output starts with a line "Thread correlation filters: " followed by the full name of the single filter. It is followed by "Thread correlation group 1: ", which probably lists ReparentEntryPointTailCalls then CombineKnownTailCalls by full name. Today the same call is impossible and the caller gets nothing. A test should check that each stage yields one filters line plus one line per group, in array order, with the entries in list order.

@@ -12,6 +12,7 @@
 using Mindscape.Elrolix.APM.Messages.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mindscape.SyroRia.Logging;
 using Mindscape.SyroRia.Transformers.AspNet;
 using Mindscape.SyroRia.Transformers.AspNetCore;
@@ -236,5 +237,27 @@
         {
             get { return _threadCorrelationFilters; }
         }
+
+        /// <summary>
+        /// Describes both stages, listing the filters and then each transformer group in the order
+        /// they are applied, so the pipeline composition can be written to a diagnostic log.
+        /// Full type names are used because some transformers share a short name.
+        /// </summary>
+        public string DescribePipelines()
+        {
+            var builder = new StringBuilder();
+            AppendStage(builder, "Thread correlation", _threadCorrelationFilters, _threadCorrelationTransformerGroups);
+            AppendStage(builder, "Post-processing", _postProcessingFilters, _postProcessingTransformerGroups);
+            return builder.ToString();
+        }
+
+        private static void AppendStage(StringBuilder builder, string stage, List<IBundleFilter> filters, List<ITraceTransformer>[] groups)
+        {
+            builder.AppendLine(stage + " filters: " + string.Join(", ", filters.Select(f => f.GetType().FullName)));
+            for (var i = 0; i < groups.Length; i++)
+            {
+                builder.AppendLine(stage + " group " + (i + 1) + ": " + string.Join(", ", groups[i].Select(t => t.GetType().FullName)));
+            }
+        }
     }
 }
